The key storage settings come with rules: one of the directory and the Parameter Store name is required, the directory wins when both are set, and it must exist and be writable. These rules exist only as documentation, so a broken configuration looks the same as a good one. Code holding the settings should be able to ask them whether they are usable and get back a readable description of the problem. Testing writability may briefly create a file in the directory. Loading, saving and existing callers must be unaffected.

The documentation on PersistentKeyStorageDirectory makes three promises: the directory must exist and be writable, it takes precedence over AwsSsmApplicationName, and one of both is required. None of that is expressed in code. AwsSsmApplicationName is an ordinary nullable property that starts as null, and nothing beside it looks at the two values together. An administrator who mistypes a path therefore gets an object that looks as healthy as a correct one, and the mistake probably surfaces later, as a file error or unreadable cookies far from the setting that caused it.

I want the settings object to answer the question itself, because the rules belong to it and it has both values. A method FindProblem returning a nullable string suits this: null means usable, otherwise the text says what is wrong and names the setting. A list of problems would promise more than it delivers, since precedence means only one storage is ever examined and the checks on it build on each other. The caller decides whether to stop, warn or show the text on a page.

The obvious alternative is IValidatableObject, but frameworks call that on their own. ServerConfig holds a KeyStorage property initialised with new(), so a server configuration that says nothing about key storage still carries one of these objects, and automatic validation could start rejecting configurations that are accepted today. A computed property is no better: the class carries attributes for two JSON serializers as well as the configuration binder, and a new public property would probably turn up in the written JSON. A method stays out of all three. It also means nothing changes until somebody calls it, and wiring it into startup is a separate step.

With neither value set, the object gives no sign of trouble today; FindProblem will say that neither setting is configured but one of both is required. With the directory set to /srv/keys, which does not exist, and the name set to /example-app, today's object again just holds both strings. The new method reports that /srv/keys does not exist or cannot be accessed, and does not fall back to the name, because the directory has precedence. With only /example-app set it returns null, without contacting the Parameter Store.

Writability cannot be read reliably from attributes or access lists, so I create a uniquely named file with DeleteOnClose and let it go at once. The .tmp extension should keep it apart from the key files, and the unique name keeps nodes sharing the directory from colliding. IOException and UnauthorizedAccessException become a message; anything else is unexpected and should propagate. A directory of only spaces is deliberately not treated as absent: it goes on to the existence check and is reported, rather than being silently passed over in favour of the name. A name of only spaces counts as missing.

Tests should pin down the neither-set case, the name alone, a missing directory together with a valid name, and an existing temporary directory, which must yield null and be empty afterwards. A path pointing at a file belongs there too, since Directory.Exists is false for it. A read-only directory is worth a test where the platform allows it, though such a test misleads when run as root. Serializing the object before and after a call should give the same JSON.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Text.Json.Serialization;
 
 namespace Draritix.Web.Core.Configuration;
@@ -32,6 +33,7 @@
   /// <summary>
   /// Directory in which the data protection keys are kept as files; it must exist and be writable.
   /// Takes precedence over 'AwsSsmApplicationName'; one of both is required.
+  /// 'FindProblem' checks these rules.
   /// </summary>
   [JsonDocumentation("Directory in which the data protection keys are kept as files; " +
     "it must exist and be writable. Takes precedence over AwsSsmApplicationName; one of both is required.",
@@ -55,4 +57,37 @@
   [JsonPropertyName("AwsSsmApplicationName")]
   [ConfigurationKeyName("AwsSsmApplicationName")]
   public String? AwsSsmApplicationName { get; set; } = null;
+
+  /// <summary>
+  /// Checks that one of both storages is configured and that a configured directory exists and is
+  /// writable. For the latter a temporary file is created in the directory and deleted at once.
+  /// The AWS Systems Manager Parameter Store is not contacted.
+  /// </summary>
+  /// <returns>Description of the problem, or null when the settings are usable.</returns>
+  public String? FindProblem()
+  {
+    if (String.IsNullOrEmpty(PersistentKeyStorageDirectory))
+    {
+      return String.IsNullOrWhiteSpace(AwsSsmApplicationName)
+        ? $"Neither {nameof(PersistentKeyStorageDirectory)} nor {nameof(AwsSsmApplicationName)} is configured, but one of both is required."
+        : null;
+    }
+
+    // The directory takes precedence, so a broken one is a problem even if the other name is set.
+    if (!Directory.Exists(PersistentKeyStorageDirectory))
+    {
+      return $"The directory '{PersistentKeyStorageDirectory}' configured in {nameof(PersistentKeyStorageDirectory)} does not exist or cannot be accessed.";
+    }
+
+    try
+    {
+      String probePath = Path.Combine(PersistentKeyStorageDirectory, $"{Guid.NewGuid():N}.tmp");
+      using FileStream probe = File.Create(probePath, 1, FileOptions.DeleteOnClose);
+      return null;
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      return $"The directory '{PersistentKeyStorageDirectory}' configured in {nameof(PersistentKeyStorageDirectory)} is not writable: {ex.Message}";
+    }
+  }
 }
